The raw DALI command box in the advanced setup dialog takes only decimal numbers. To reach device 5 the user has to work out address byte 11 by hand, and a value typed as 0x0B is silently ignored. Let the first argument also name its target directly: A0 to A63 for a short address, G0 to G15 for a group, BC for broadcast. Both arguments should also accept 0x-prefixed hex bytes. The Execute button should show the accepted forms as a tooltip. Decimal input must keep working exactly as it does today, and unreadable input must still send nothing.

The execute handler reads two text values from the view model, runs int.TryParse on each, and passes the numbers to ExecueDaliCommand. So the first argument has to be a finished DALI address byte in decimal. That is an awkward thing to ask of someone who thinks in device numbers, because the byte is not the device number: it is the number shifted left by one with bit 0 set.

The same dialog already knows how to make that conversion. The handlers that turn a single address on and off both take the number from the button's Tag, shift it, mask it with 0xFF and set bit 0. The knowledge is there twice, but the one place where the user types an address byte by hand gets no help from it. The need comes from that gap, not from anything wrong in how the command is sent.

Take device 5 and the ON command, which the turn-on handler sends as 5. Today, typing A5 and 5 makes the first int.TryParse fail, so the condition is false and nothing goes out. The user has to type 11 and 5. With the new parsing, A5 becomes (5 shifted left) = 10, then 10 with bit 0 set = 11, and the call receives 11 and 5, the same pair as the decimal route.

Hex is the second half of the problem. The comments in this dialog already write the byte for address 5 as 0x0B, yet 0x0B typed into the box is rejected, since int.TryParse without a style does not understand the prefix. After the change, 0x0B and 0x05 give 11 and 5. I accept hex in both arguments, because the second one is a command byte and is just as naturally written that way.

The important design choice is order. I try the plain decimal parse first, with the very same int.TryParse overload as now, and look at the other forms only when it fails. Every input that is accepted today therefore gives the same number as before, including surrounding spaces, signs and values above 255. I deliberately do not add a range check to decimals: that would refuse input that currently goes through, and it is a separate decision.

The new forms have no such history, so they can be strict. Hex goes through byte.TryParse, which means 0x1FF fails instead of being cut down to a byte. A number after A must be below 64 and a number after G below 16, so A64 and G16 are refused. If A64 were let through, the shift and mask would give 128 and then 129, which is the byte for group 0. Sending a command to a whole group because of a mistyped device number is the sort of surprise I want to rule out.

There is one possible ambiguity: A5 also looks like a hex number, 165 in decimal. I resolve it by requiring the 0x prefix for hex, so a bare A5 always means short address 5 and 0xA5 always means the byte 165. Since bare A5 is rejected today, no existing input changes meaning.

For groups, the address byte has the top bit set, the group number in bits 1 to 4, and bit 0 set as for short addresses. Group 3 becomes 128 plus 6 plus 1, which is 135 or 0x87, and group 15 becomes 159. Broadcast is simply 0xFF. I accept the letters in either case and ignore surrounding spaces, but I parse the digits with no sign and no inner spaces allowed, so A+5 and A 5 are refused while A05 reads as 5.

All the named forms set bit 0, which makes the second argument a command and not a direct light level. That matches what the turn-on and turn-off handlers do. Someone who wants to send a direct level can still type the even byte, 10 or 0x0A for device 5. I considered a suffix for that case, but it would complicate the notation for something the numeric form already covers.

An alternative is to treat any small number in the first argument as a device number and convert it silently. I rule that out, because 5 is already a legal raw value and would suddenly mean something else. Another is to do the translation inside the controller, but ExecueDaliCommand also receives bytes that the turn-on and turn-off handlers have already encoded. The text is a matter for the dialog, so the dialog is where I interpret it.

Because the execute path now needs the same encoding as the two button handlers, I give it one home and let all three use it. The expression is the same as before: shift, mask, set bit 0. A Tag of 5 still yields 11 for both buttons, followed by command 5 for on and 0 for off. The explanation of the bit layout moves along with the calculation, and the remaining comment in the turn-off handler stays true.

Failure behaviour stays as it is. If either argument cannot be read, nothing is sent and the flag that asks for a configuration download is not raised. When both can be read, the command goes out and the flag is set, whichever notation was used. A null text needs care: int.TryParse quietly returns false for it, but trimming it would throw, so both parsing steps check for null before they trim.

A notation nobody knows about is of little use, so the execute button gets a tooltip with one line per argument listing the accepted forms. It consists only of notation and numbers, so it needs no translated label. It would replace a tooltip set in the markup, if there is one, so that deserves a glance. The input fields themselves probably take free text, since the view model exposes strings, but it still has to be checked that no digit mask on them blocks letters.

Tests should pin the decimal path first: 11 gives 11, and 300 is still passed through unchanged. Then A0 gives 1, A63 gives 127, G0 gives 129, G15 gives 159, and bc gives 255. A64, G16, a lone A, 0x, 0x1FF, empty text and null must all be refused. For the second argument, 0x05 gives 5 while A5 is refused, since a command has no target notation. The dialog is opened with its signal collection and the current option, and that construction is unaffected.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,21 @@
         /// </summary>
         private bool IsNecessaryDownloadTheDaliConfiguration = false;
 
+        /// <summary>
+        /// Number of DALI short addresses, 0..63.
+        /// </summary>
+        private const int ShortAddressCount = 64;
+
+        /// <summary>
+        /// Number of DALI groups, 0..15.
+        /// </summary>
+        private const int GroupAddressCount = 16;
+
+        /// <summary>
+        /// Address byte that sends a command to all devices.
+        /// </summary>
+        private const int BroadcastAddressByte = 0xFF;
+
         private readonly DaliAdvancedSetupController _controller;
         private readonly ObservableCollection<VmDaliSignal> _vmDaliSignals;
         private readonly OptionDaliDimmerMapping _currentOption;
@@ -119,6 +135,9 @@
             // This overwrites the Execute text assigned a few lines above, so only this later
             // assignment is shown.
             btnExecute.Content = UILabels.ExecuteDaliCommand.Localize();
+            // One line per argument. The text holds only notation, so it is not localized.
+            btnExecute.ToolTip = "1: A0-A63, G0-G15, BC, 0-255, 0x00-0xFF" + Environment.NewLine +
+                                 "2: 0-255, 0x00-0xFF";
             tiHistory.Header = UILabels.History.Localize();
             colAction.Header = UILabels.Action.Localize();
             colQuality.Header = UILabels.Quality.Localize();
@@ -143,6 +162,100 @@
         private Installation Installation => Installation.GetInstance();
 
         /// <summary>
+        /// Build the DALI address byte for a command to one short address
+        /// </summary>
+        /// <param name="shortAddress">Short address</param>
+        /// <returns>Address byte</returns>
+        private static int GetShortAddressByte(int shortAddress)
+        {
+            // Shift the address left one bit and set bit 0 to form the DALI short-address byte.
+            // Address 5 gives (5 << 1) = 10, then 10 | 1 = 11 (0x0B). Addresses 0..63 become the
+            // odd values 1..127, and the 0xFF mask keeps the result within one byte.
+            return ((shortAddress << 1) & 0xFF) | 1;
+        }
+
+        /// <summary>
+        /// Build the DALI address byte for a command to one group
+        /// </summary>
+        /// <param name="groupAddress">Group address</param>
+        /// <returns>Address byte</returns>
+        private static int GetGroupAddressByte(int groupAddress)
+        {
+            // Group 3 gives 0x80 | 6 | 1 = 135 (0x87). Groups 0..15 become the odd values 129..159.
+            return 0x80 | (groupAddress << 1) | 1;
+        }
+
+        /// <summary>
+        /// Read the first command argument: a number, A0..A63, G0..G15 or BC
+        /// </summary>
+        /// <param name="text">Entered text</param>
+        /// <param name="addressByte">Address byte to send</param>
+        /// <returns>True if the text could be read</returns>
+        private static bool TryParseAddressArgument(string text, out int addressByte)
+        {
+            if (TryParseNumberArgument(text, out addressByte)) return true;
+            if (text == null) return false;
+
+            var trimmed = text.Trim();
+            int number;
+            if (string.Equals(trimmed, "BC", StringComparison.OrdinalIgnoreCase))
+            {
+                addressByte = BroadcastAddressByte;
+                return true;
+            }
+            if (TryParsePrefixedAddress(trimmed, "A", ShortAddressCount, out number))
+            {
+                addressByte = GetShortAddressByte(number);
+                return true;
+            }
+            if (TryParsePrefixedAddress(trimmed, "G", GroupAddressCount, out number))
+            {
+                addressByte = GetGroupAddressByte(number);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read an address written as a prefix followed by digits
+        /// </summary>
+        /// <param name="text">Trimmed text</param>
+        /// <param name="prefix">Expected prefix</param>
+        /// <param name="count">Number of valid addresses, starting at 0</param>
+        /// <param name="number">Address without prefix</param>
+        /// <returns>True if the text could be read and the address is valid</returns>
+        private static bool TryParsePrefixedAddress(string text, string prefix, int count, out int number)
+        {
+            number = -1;
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < count;
+        }
+
+        /// <summary>
+        /// Read a decimal number or a hex byte with 0x prefix
+        /// </summary>
+        /// <param name="text">Entered text</param>
+        /// <param name="value">Number</param>
+        /// <returns>True if the text could be read</returns>
+        private static bool TryParseNumberArgument(string text, out int value)
+        {
+            // Decimal numbers come first and are not range checked.
+            if (int.TryParse(text, out value)) return true;
+            if (text == null) return false;
+
+            var trimmed = text.Trim();
+            byte hexValue;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
+            {
+                value = hexValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Execute Dali command
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -150,9 +263,10 @@
         private void BntExecute_OnClick(object sender, RoutedEventArgs e)
         {
             int arg1 = -1, arg2 = -1;
-            // The command is sent only when both arguments parse as integers. No range check is
-            // done here, and any failed parse leaves the bus untouched.
-            if (int.TryParse(_controller.MainViewModel.ExecuteCmdArgument1, out arg1) && int.TryParse(_controller.MainViewModel.ExecuteCmdArgument2, out arg2))
+            // The command is sent only when both arguments can be read. The first one may also
+            // name a short address, a group or broadcast. Decimal numbers are not range checked,
+            // and any failed parse leaves the bus untouched.
+            if (TryParseAddressArgument(_controller.MainViewModel.ExecuteCmdArgument1, out arg1) && TryParseNumberArgument(_controller.MainViewModel.ExecuteCmdArgument2, out arg2))
             {
                 _controller.ExecueDaliCommand(arg1, arg2);
                 IsNecessaryDownloadTheDaliConfiguration = true;
@@ -467,11 +581,7 @@
             if (button.Tag == null) return;
 
 
-            // Shift the address left one bit and set bit 0 to form the DALI short-address byte.
-            // Address 5 gives (5 << 1) = 10, then 10 | 1 = 11 (0x0B). Addresses 0..63 become the
-            // odd values 1..127, and the 0xFF mask keeps the result within one byte.
-            int shortAddress = (Convert.ToInt32(button.Tag) << 1) & 0xFF; // Shift for single turn ON
-            shortAddress |= 1;   // Set short address bit
+            int shortAddress = GetShortAddressByte(Convert.ToInt32(button.Tag));
             // The second argument is the command that runs at that address. Here 5 switches the
             // device on, and it goes only to this one address.
             _controller.ExecueDaliCommand(shortAddress, 5);   // 5 - ON command
@@ -492,8 +602,7 @@
 
             // This builds the same address byte as the On button. Address 5 becomes 0x0B, and the
             // command 0 turns it off.
-            int shortAddress = (Convert.ToInt32(button.Tag) << 1) & 0xFF; // Shift for single address
-            shortAddress |= 1;   // Set short address bit
+            int shortAddress = GetShortAddressByte(Convert.ToInt32(button.Tag));
             _controller.ExecueDaliCommand(shortAddress, 0);   // 0 - OFF command
         }
     }
